AB_ValidateRange and AB_ValidateList each carry their own copy of two rules. One rule decides which type a property is compared as when its declared type is generic. The other decides which values count as null, blank or zero when ap_AllowNullBlankOrZeroValue is set. A comment in the list attribute only promises that the copies agree, so a correction to one could silently miss the other. Each rule should be stated once and used by both attributes, and the null handling should be no longer than it needs to be. Validation results, messages and public members must stay exactly as they are.

Both IsValid methods take ap_ContextPropertyInfo.ap_PropertyType and reduce it to propType with the same if/else. When the type is generic, they use its first type argument, and otherwise they use the type itself. Shortly afterwards both test the value with the same three-part condition: null, an empty ToString, or a ToString equal to "0". The two copies match today, but only because somebody kept them in step by hand.

The weakness is one of maintenance, not of behaviour. The range attribute explains that only an exact "0" counts as zero, while the list attribute merely says that these values are handled the same way as in the range attribute. Nothing enforces that sentence. If someone decides that a differently formatted zero should also count and changes only the range attribute, the list comment becomes false and the two attributes disagree about the same ap_AllowNullBlankOrZeroValue setting.

I want each rule in one place that both attributes call. The obvious home would be their common base class, AB_ValidationAttribute, but it is also the base of AB_CustomValidationAttribute, which has no such setting, and moving code there would widen the change beyond this file. An intermediate abstract class would work too, but it would alter the inheritance chain of two public attributes just to share two pure functions. A small internal static class, AB_ValidationValueRules, is enough: neither rule needs any attribute state, and nothing public is added.

The first function, am_GetComparableType, takes the declared type and returns the first generic argument or the type unchanged. For a property declared as int?, the present if/else gives int, and the new call gives int as well. For a plain decimal property both give decimal. A generic type that is not nullable, such as List<string>, still yields string as it does now. I considered Nullable.GetUnderlyingType, which reads better, but it returns null for List<string> and would therefore change what such a property is compared as, so I keep the first-argument rule.

The second function, am_IsNullBlankOrZero, answers only whether the value is null, blank or "0". The ap_AllowNullBlankOrZeroValue test stays in each attribute, because it is a setting of that attribute and the function should not have to know about it. The function returns true for null before it calls ToString, so the order that protects against a null reference is preserved. It also calls ToString once and keeps the text, where the present condition may call it twice; for ordinary values that makes no difference.

Two values show that the zero rule is unchanged. With ap_AllowNullBlankOrZeroValue set, an int 0 prints as "0", so the present condition is true and isInErrorFlagSet stays false; the new function returns true and leads to the same branch. A decimal 0.00m prints with its two decimal places, so it is not equal to "0" in either form and goes on to the later checks. This second case looks like an oversight to a casual reader, so I carry the explanation over to the function, where it now covers both attributes.

The branch after that condition can also lose a redundant test. It currently reads value == null && !ap_AllowNullBlankOrZeroValue, but a null value with the setting on has already been taken by the first branch. Whenever a null value reaches the second test, the setting must be off. Writing just value == null therefore says the same thing. With null and the setting off, the first condition is false and the second sets isInErrorFlagSet to true, before and after; with null and the setting on, the first branch keeps it false in both versions.

In the range attribute, propType is declared well before it is assigned, ahead of the block that deals with string bounds on date properties. Once the assignment is a single call, I can declare it where it gets its value and drop the early declaration. The date comment then follows isInErrorFlagSet directly. In the list attribute the declaration already sits beside the assignment, so the two simply become one statement. The comment there about matching the range attribute goes away, because the shared call now says so.

Callers should notice nothing. WF_WorkflowInstanceEntity places AB_ValidateRange on a property with 0 and int.MaxValue as bounds, and neither the constructor nor any public member is touched. The new type is internal, so it adds nothing to the assembly's public surface. The one thing to check is that no other type in the same namespace already uses its name, which is unlikely given how specific it is.

Tests should run the same cases through both attributes, since agreement between them is the point. Null with the setting on should pass, and null with it off should fail. An empty string and an int 0 with the setting on should pass. A decimal 0.00m with the setting on should still be checked against the bounds or the list. An int? property should be validated as int, which pins down the generic rule for the case people actually use.

@@ -63,6 +63,32 @@
 	}
 
 	/// <summary>
+	///     The property type and empty value rules shared by AB_ValidateRange and AB_ValidateList.
+	/// </summary>
+	internal static class AB_ValidationValueRules
+	{
+		/// <summary>
+		/// For a generic property type the first type argument is used, so int? is compared as int.
+		/// </summary>
+		internal static Type am_GetComparableType(Type propertyType)
+		{
+			return propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : propertyType;
+		}
+
+		/// <summary>
+		/// Only a ToString of exactly "0" counts as zero; a decimal 0.00m prints its two decimal
+		/// places and is validated like any other value.
+		/// </summary>
+		internal static bool am_IsNullBlankOrZero(object value)
+		{
+			if (value == null) return true;
+
+			string text = value.ToString();
+			return string.IsNullOrEmpty(text) || text == "0";
+		}
+	}
+
+	/// <summary>
 	///     The range validation attribute works on IComparable entities and uses the IComparable entities compareTo method to
 	///     ensure the values are inside the range.
 	/// </summary>
@@ -117,7 +143,6 @@
 			if (am_SkipValidationBasedOnPropertiesToValidate(validationContext)) return ValidationResult.Success;
 
 			bool isInErrorFlagSet = false;
-			Type propType;
 			// Date properties may take string bounds that are split on '-' into year, month and
 			// day, e.g. "2000-01-31" becomes 31 January 2000. The DateTime replaces the stored
 			// bound, so later calls skip this block. A string without '-' stays a string.
@@ -162,26 +187,13 @@
 					return ValidationResult.Success;
 				}
 			}
-			// For a generic property type the first type argument is used, so int? is compared as
-			// int.
-			if (ap_ContextPropertyInfo.ap_PropertyType.IsGenericType)
-			{
-				propType = ap_ContextPropertyInfo.ap_PropertyType.GetGenericArguments()[0];
-			}
-			else
-			{
-				propType = ap_ContextPropertyInfo.ap_PropertyType;
-			}
-
-
-			// Only a ToString of exactly "0" counts as zero; a decimal 0.00m prints its two
-			// decimal places and is range-checked.
-			if (ap_AllowNullBlankOrZeroValue && (value == null || string.IsNullOrEmpty(value.ToString()) ||
-			                                     value.ToString() == "0"))
+			Type propType = AB_ValidationValueRules.am_GetComparableType(ap_ContextPropertyInfo.ap_PropertyType);
+
+			if (ap_AllowNullBlankOrZeroValue && AB_ValidationValueRules.am_IsNullBlankOrZero(value))
 			{
 				isInErrorFlagSet = false;
 			}
-			else if (value == null && !ap_AllowNullBlankOrZeroValue)
+			else if (value == null)
 			{
 				// Without the allow flag, a null value is an error whatever the bounds are.
 				isInErrorFlagSet = true;
@@ -364,25 +376,14 @@
 
 			if (ap_Values == null || ap_Values.Length == 0) return ValidationResult.Success;
 
-			Type propType;
-			if (ap_ContextPropertyInfo.ap_PropertyType.IsGenericType)
-			{
-				propType = ap_ContextPropertyInfo.ap_PropertyType.GetGenericArguments()[0];
-			}
-			else
-			{
-				propType = ap_ContextPropertyInfo.ap_PropertyType;
-			}
-
+			Type propType = AB_ValidationValueRules.am_GetComparableType(ap_ContextPropertyInfo.ap_PropertyType);
 
 			bool isInErrorFlagSet = false;
-			// Null, blank and "0" are handled the same way as in the range attribute.
-			if (ap_AllowNullBlankOrZeroValue && (value == null || string.IsNullOrEmpty(value.ToString()) ||
-			                                     value.ToString() == "0"))
+			if (ap_AllowNullBlankOrZeroValue && AB_ValidationValueRules.am_IsNullBlankOrZero(value))
 			{
 				isInErrorFlagSet = false;
 			}
-			else if (value == null && !ap_AllowNullBlankOrZeroValue)
+			else if (value == null)
 			{
 				isInErrorFlagSet = true;
 			}
